When an exhibition is compared with an earlier snapshot, the resulting diff always carries the requirements, fee, reward and optional reward if they are set, even when none of them has changed. The plain values are sent only when they differ, so a change to one number still drags all the nested data along, and the diff suggests changes that never happened. Please rework how the diff is written so that all fields follow the same rule. Without an earlier snapshot, everything set must still be written, and keys, value formats and key order must stay as they are.

The present ToJSONDiff has two different ideas of what a diff is. For category, state, the two text ids, the three time values and isNew, it asks whether cOther is null or holds a different value, and only then writes the key. For requirements, fee, reward and optReward it asks only whether the node is non-null. The comment beside the requirements branch says so outright: nested nodes are not compared with cOther and go into every diff.

The effect is easy to see with values. Suppose both snapshots hold the fee {"gold":"5"} and no other nested node, all scalars match, and only duration moves from 60 to 90. The present lines write "d" as 90 and also "fee" as {"gold":"5"}. The second key tells the receiver nothing, yet looks like a change. With the new lines the fee texts match, so this class contributes only "d".

If the fee itself goes from {"gold":"5"} to {"gold":"7"} while everything else stays equal, both the present and the new lines write "fee" with the new content. The new rule drops only entries that repeat what the other snapshot already holds. It never sends part of a nested node: when anything inside differs, the whole node goes out, exactly in the shape used today.

The next question is how to compare. Comparing references is useless, because nested nodes are deliberately detached copies, and CExhibition fills the fee from a ToJSON call when it builds a snapshot. Two snapshots of an unchanged exhibition therefore probably never share a node object. I also do not want to lean on whatever equality JSONNode offers by itself, since that may be no more than a reference check.

Comparing the JSON text fits this class well. The value put into the diff is the result of JSON.Parse on the node's ToString output, so that text is all that ever leaves the object. If two nodes give the same text, parsing it yields the same content, and leaving the key out loses nothing. It also needs no knowledge of the node kinds in SimpleJSON, which a recursive comparison would require.

Text comparison has one weakness: it is sensitive to key order. If one snapshot holds {"gold":"5","hay":"2"} and the other holds the same pairs the other way round, the texts probably differ and the node is written although nothing really changed. That errs on the safe side, because the receiver just gets the correct node again, as it does today. For an ordered list such as the requirements, position may matter anyway, so I do not want to normalise order here.

I could put a further condition into each of the four nested branches and stop there. But the rule for when to write is currently spelled out by hand for each of the twelve fields, and that repetition makes it easy for one group to follow a different rule from the other. So I prefer to state it once for integers and once for nodes, and let ToJSONDiff read as a list of keys and fields.

Such a helper must not touch cOther when it is null, which rules out simply passing cOther.category as an argument. Passing a small field selector solves this: the helper applies it to the current object, and to the other snapshot only when there is one. It also means the same field is read on both sides, so nobody can compare reward with optReward by a slip. The selectors capture nothing, so they stay cheap. Func needs the System namespace, which becomes a new using line.

The isNew flag can go through the integer helper, since it already travels as 1 or 0. Mapping both sides to 1 or 0 and comparing those gives the same answer as comparing the two booleans. With isNew true here and false in the other snapshot, "n" is 1; with equal flags it is omitted, as now.

Null handling needs care on both sides. If the current node is null, nothing is written, which is also what happens today. If the current node is set but the other snapshot has none, the node counts as changed and is written. If there is no other snapshot at all, every non-null node is written without any comparison. Clone relies on a full ToJSON round trip, which probably arrives with a null other snapshot, so it should still carry all nested data.

One gap remains on purpose. When the other snapshot has a fee and the current one does not, the diff stays silent about it, and a receiver keeps its old fee. Reading treats an absent key as untouched, so expressing a removal would take a new marker in the exchanged format, and I do not want to invent one that the other side may not understand. The header comment should state this limit, and its sentence about nested nodes being written whenever they are set has to go because it becomes false.

The string round trip used for copying belongs next to the comparison, since the comparison is sound only as long as copying goes through the same text. The four nested reads in FromJSON do the identical round trip, so they should use the same copy helper. Their results do not change: each key is still checked for null first, and the field still receives a freshly parsed tree rather than the incoming node.

The visible difference is for whoever consumes a diff made against a real snapshot: it can no longer count on the nested keys being present. Such a diff already omits equal scalars, so it was never a complete state to build an exhibition from; it has to be applied onto an existing snapshot. CExhibition indexes into the requirements of the snapshot it is given, so it still has to be checked that it only ever gets merged or complete snapshots. The cost of the new rule is some extra serialising for the comparison, which seems small for nodes of this kind.

A test should pin down four things. Two snapshots with separately parsed but equal nested nodes should give a diff without "req", "fee", "rew" and "opt". Changing one nested node should bring in that key alone, with its full content. A null other snapshot should give every scalar and every set node, in the present order from "c" to "n". And applying a diff onto a copy of the older snapshot should reproduce the newer one, for cases where no nested node has been taken away.

@@ -1,10 +1,12 @@
 /*
  * Serialized exhibition state exchanged as JSON under short keys. FromJSON reads only the keys
- * present, so a partial diff leaves the other fields untouched. ToJSONDiff writes each scalar only
- * when it differs from the other snapshot, or always when there is no other snapshot. The four
- * nested nodes are written whenever they are set. Nested nodes are copied by a string round trip
- * through JSON.Parse, so no node tree is shared with the source.
+ * present, so a partial diff leaves the other fields untouched. ToJSONDiff writes each field only
+ * when it differs from the other snapshot, or always when there is no other snapshot. A nested node
+ * that is not set is never written, so a diff cannot tell a receiver to clear one. Nested nodes are
+ * compared by their JSON text and copied by a string round trip through JSON.Parse, so no node tree
+ * is shared with the source.
  */
+using System;
 using System.Runtime;
 
 using Dralavia;
@@ -84,24 +86,23 @@
 			// Requirements
 			if (_node["req"] != null)
 			{
-				// Serializing and reparsing yields a detached copy of the nested tree.
-				requirements = JSON.Parse(_node["req"].ToString());
+				requirements = CopyNode(_node["req"]);
 			}
 
 			// Round
 			if (_node["fee"] != null)
 			{
-				fee = JSON.Parse(_node["fee"].ToString());
+				fee = CopyNode(_node["fee"]);
 			}
 
 			if (_node["rew"] != null)
 			{
-				reward = JSON.Parse(_node["rew"].ToString());
+				reward = CopyNode(_node["rew"]);
 			}
 
 			if (_node["opt"] != null)
 			{
-				optReward = JSON.Parse(_node["opt"].ToString());
+				optReward = CopyNode(_node["opt"]);
 			}
 
 			if (_node["n"] != null)
@@ -123,76 +124,75 @@
 				CSerializedExhibition cOther = (CSerializedExhibition)_other;
 
 				// Status
-				if (cOther == null || category != cOther.category)
-				{
-					jSelf["c"].AsInt = category;
-				}
-
-				if (cOther == null || state != cOther.state)
-				{
-					jSelf["s"].AsInt = state;
-				}
-
-				if (cOther == null || titleLocaId != cOther.titleLocaId)
-				{
-					jSelf["tl"].AsInt = titleLocaId;
-				}
-
-				if (cOther == null || descLocaId != cOther.descLocaId)
-				{
-					jSelf["dl"].AsInt = descLocaId;
-				}
-
-				if (cOther == null || duration != cOther.duration)
-				{
-					jSelf["d"].AsInt = duration;
-				}
-
-				if (cOther == null || availableBegin != cOther.availableBegin)
-				{
-					jSelf["ab"].AsInt = availableBegin;
-				}
-
-				if (cOther == null || availableDuration != cOther.availableDuration)
-				{
-					jSelf["ad"].AsInt = availableDuration;
-				}
+				WriteIntIfChanged(jSelf, "c", cOther, _e => _e.category);
+				WriteIntIfChanged(jSelf, "s", cOther, _e => _e.state);
+				WriteIntIfChanged(jSelf, "tl", cOther, _e => _e.titleLocaId);
+				WriteIntIfChanged(jSelf, "dl", cOther, _e => _e.descLocaId);
+				WriteIntIfChanged(jSelf, "d", cOther, _e => _e.duration);
+				WriteIntIfChanged(jSelf, "ab", cOther, _e => _e.availableBegin);
+				WriteIntIfChanged(jSelf, "ad", cOther, _e => _e.availableDuration);
 
 				// Requirements
-				if (requirements != null)
-				{
-					// Unlike the scalars, nested nodes are not compared with cOther and go into
-					// every diff while non-null.
-					jSelf["req"] = JSON.Parse(requirements.ToString());
-				}
+				WriteNodeIfChanged(jSelf, "req", cOther, _e => _e.requirements);
 
 				// Round
-				if (fee != null)
-				{
-					jSelf["fee"] = JSON.Parse(fee.ToString());
-				}
-
-				if (reward != null)
-				{
-					jSelf["rew"] = JSON.Parse(reward.ToString());
-				}
-
-				if (optReward != null)
-				{
-					jSelf["opt"] = JSON.Parse(optReward.ToString());
-				}
-
-				if (cOther == null || isNew != cOther.isNew)
-				{
-					// Writes 1 or 0, which FromJSON's greater-than-zero test maps back to the same
-					// flag.
-					jSelf["n"].AsInt = (isNew == false) ? 0 : 1;
-				}
+				WriteNodeIfChanged(jSelf, "fee", cOther, _e => _e.fee);
+				WriteNodeIfChanged(jSelf, "rew", cOther, _e => _e.reward);
+				WriteNodeIfChanged(jSelf, "opt", cOther, _e => _e.optReward);
+
+				// Writes 1 or 0, which FromJSON's greater-than-zero test maps back to the same flag.
+				WriteIntIfChanged(jSelf, "n", cOther, _e => _e.isNew ? 1 : 0);
 			}
 
 			return jSelf;
 		}
 
+		// -------------------------------------------------------------------------
+		private void WriteIntIfChanged(JSONNode _target, string _key, CSerializedExhibition _other,
+			Func<CSerializedExhibition, int> _field)
+		{
+			int value = _field(this);
+
+			if (_other == null || value != _field(_other))
+			{
+				_target[_key].AsInt = value;
+			}
+		}
+
+		// -------------------------------------------------------------------------
+		private void WriteNodeIfChanged(JSONNode _target, string _key, CSerializedExhibition _other,
+			Func<CSerializedExhibition, JSONNode> _field)
+		{
+			JSONNode node = _field(this);
+
+			// An absent key means "untouched" to FromJSON, so an unset node is simply left out.
+			if (node == null)
+			{
+				return;
+			}
+
+			if (_other == null || !HasSameText(node, _field(_other)))
+			{
+				_target[_key] = CopyNode(node);
+			}
+		}
+
+		// -------------------------------------------------------------------------
+		private static bool HasSameText(JSONNode _node, JSONNode _otherNode)
+		{
+			// CopyNode carries over nothing but this text, so equal texts mean equal copies. A
+			// different key order counts as a change, which only repeats a node needlessly.
+			return _otherNode != null && _node.ToString() == _otherNode.ToString();
+		}
+
+		// -------------------------------------------------------------------------
+		private static JSONNode CopyNode(JSONNode _node)
+		{
+			// Serializing and reparsing yields a detached copy of the nested tree.
+			return JSON.Parse(_node.ToString());
+		}
+
+		// -------------------------------------------------------------------------
 		public virtual IJsonSerializable Clone()
 		{
 			// Cloning is a full ToJSON round trip through the JSON constructor.
